Building the update command for a Workflow spells out almost every column twice: once for when the property is null and once for when it has a value. The parameter name and database type have to agree between the two copies. Nothing enforces that, and a slip in the null copy only shows when somebody saves a workflow with that field empty. Each optional column should be stated once, so the column list is easy to read and check. The resulting command must stay exactly as it is today: same parameters, types, order and null handling.

ConstructUpdateCommand is at heart a list: one stored procedure parameter per Workflow property, each with a name, a type and a value. The present code hides that list. Ten of the properties, from WorkflowName through LastUpdatedOn, each get an if/else of eight lines whose two arms differ only in whether the value is handed to AddInParameter. The facts that matter, such as "flags" being an Int32, appear twice in every block.

The duplication is a correctness risk as well as a matter of length. Take approvedOn: the null arm says DbType.DateTime and the other arm says DbType.DateTime, and they agree only because someone typed both correctly. If the null arm named the wrong parameter, a workflow that has been approved would still save properly, and only an unapproved one would go wrong. That kind of mistake survives a casual test, because test data tends to have its fields filled in.

The cause is that the decision about null is made at each column rather than in one place. It never varies: if the property is null, call the overload of AddInParameter that takes no value, otherwise call the one that takes a value. Nothing in any of the ten blocks is particular to its column beyond the name, the type and the property itself. So the rule belongs in a single private method, and each column becomes one call that carries those three things.

I call that method AddNullableInParameter and give it the database, the command, the name, the type and the value as an object. It can be static, since it touches no state of the factory. It sits in its own region just after ConstructUpdateCommand, because it is not a member of IUpdateFactory and should not be filed under that heading.

The tempting shortcut is to drop the null check and always call the overload that takes a value, trusting the library to treat a null value as a database null. That is probably what it does, and the locationID call already passes its property straight through. But it would rest the result of ten columns on the library's handling rather than on what this code asks for. Keeping both calls inside the new method means each input reaches the very same overload it reaches now, so the rewrite needs no argument about library internals.

Another option is a table of columns with name, type and a way to read the property, looped over to build the command. That could also feed the mapping from parameter names back to property names. It is a bigger step, though: it needs a small type to describe a column and delegates to read the values, and it turns plain calls that can be stepped through into indirection. For a dozen fixed columns, a straight sequence of calls is easier to follow and to search.

The one point that deserves care is passing the value as an object. For the string properties there is nothing to consider. The numeric and date properties are presumably nullable value types, given that they are compared with null, and boxing an empty nullable gives a real null reference, not a box around an empty value. So value == null inside the method is true in exactly the cases where workflow.ClientID == null is true today. A nullable that holds something boxes to the plain int or DateTime, which is also what the present call produces when it hands the property to an object parameter.

For a concrete case, take a workflow whose WorkflowName is null and whose ClientID is 42. Today the first block enters its null arm and calls AddInParameter with "workflowName" and DbType.String and no value. The second takes its else arm and calls it with "clientID", DbType.Int32 and 42. With the new method, the first call receives null as value and makes the same three-argument call, and the second receives a boxed 42 and makes the same four-argument call. The command ends up with the same two parameters in the same order.

Values that look empty but are not null have to keep their meaning. A ProgramName of "" is not null, so it goes through with its value now and will afterwards, and a Flags of 0 is likewise sent as 0. The method must therefore test for null and nothing else. A helper that also treated blank strings or zeros as missing would quietly wipe data in the row.

Two columns do not go through the new method. WorkflowID identifies the row and is passed directly, with a comment that says so, and LocationID is passed as it stands with a comment that it has no null branch. Both are deliberate according to those comments, and both remain true as written. Routing LocationID through the method for the sake of uniformity would change which overload a null location reaches, and a rewrite meant to alter nothing is the wrong place for that.

There is one small difference in how the entity is read. At present each optional property is read once for the comparison and, when it is not null, again for the call. Afterwards it is read once and the same value is both tested and sent. For ordinary property getters this cannot be observed, and if anything it is the sounder form.

Nothing outside the class has to follow. The repository creates the factory with its parameterless constructor, and the new method is private, so no caller has anything to adjust. The parameter names stay letter for letter what they are, which matters because the stored procedure expects them and the name mapping relies on the same spellings. The insert factory, which the comment on LocationID mentions, probably has the same shape, but it can be dealt with separately.

A test should pin down the command rather than the helper. One case fills every property of a Workflow and checks the names, types, values and order of all twelve parameters, from workflowID to lastUpdatedOn. A second leaves all ten optional properties null and checks that the same parameters are present with the same types and carry no value. A third with an empty string and a zero guards against null handling that is too eager. All three should pass against the present code as well, which is what makes them useful here.

What remains afterwards is a method that reads as the column list it is. Comparing it with the stored procedure becomes a matter of reading one line per column, and adding an optional column takes one call in which the name and the type can each be wrong in only one place. An error there then affects empty and filled values alike, so it shows on the first save instead of waiting for the right combination of data.

@@ -42,100 +42,55 @@
             // WorkflowID has no null check; the entity's current ID identifies the row to update.
             db.AddInParameter(command, "workflowID", DbType.Int32, workflow.WorkflowID);
 
-            if (workflow.WorkflowName == null)
-            {
-                db.AddInParameter(command, "workflowName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "workflowName", DbType.String, workflow.WorkflowName);
-            }
+            AddNullableInParameter(db, command, "workflowName", DbType.String, workflow.WorkflowName);
 
-            if (workflow.ClientID == null)
-            {
-                db.AddInParameter(command, "clientID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "clientID", DbType.Int32, workflow.ClientID);
-            }
+            AddNullableInParameter(db, command, "clientID", DbType.Int32, workflow.ClientID);
 
-            if (workflow.ProgramName == null)
-            {
-                db.AddInParameter(command, "programName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "programName", DbType.String, workflow.ProgramName);
-            }
+            AddNullableInParameter(db, command, "programName", DbType.String, workflow.ProgramName);
 
-            if (workflow.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, workflow.Flags);
-            }
+            AddNullableInParameter(db, command, "flags", DbType.Int32, workflow.Flags);
 
             // LocationID is passed as-is with no null branch, the same as in the insert factory.
             db.AddInParameter(command, "locationID", DbType.Int32, workflow.LocationID);
 
-            if (workflow.ApprovedBy == null)
+            AddNullableInParameter(db, command, "approvedBy", DbType.String, workflow.ApprovedBy);
+
+            AddNullableInParameter(db, command, "approvedOn", DbType.DateTime, workflow.ApprovedOn);
+
+            AddNullableInParameter(db, command, "createdBy", DbType.String, workflow.CreatedBy);
+
+            AddNullableInParameter(db, command, "createdOn", DbType.DateTime, workflow.CreatedOn);
+
+            AddNullableInParameter(db, command, "lastUpdatedBy", DbType.String, workflow.LastUpdatedBy);
+
+            AddNullableInParameter(db, command, "lastUpdatedOn", DbType.DateTime, workflow.LastUpdatedOn);
+
+            return command;
+        }
+
+        #endregion
+
+        #region Parameter Helpers
+
+        /// <summary>
+        /// This method adds an input parameter for a Workflow property that is allowed to be null.
+        /// </summary>
+        /// <param name="db">The factory that is used to add the parameter.</param>
+        /// <param name="command">The command to add the parameter to.</param>
+        /// <param name="name">The name of the stored procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter, used whether or not there is a value.</param>
+        /// <param name="value">The value of the property, or null when the property is not set.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // Only null counts as not set; empty strings and zeros are passed on as values.
+            if (value == null)
             {
-                db.AddInParameter(command, "approvedBy", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "approvedBy", DbType.String, workflow.ApprovedBy);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (workflow.ApprovedOn == null)
-            {
-                db.AddInParameter(command, "approvedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "approvedOn", DbType.DateTime, workflow.ApprovedOn);
-            }
-
-            if (workflow.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, workflow.CreatedBy);
-            }
-
-            if (workflow.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, workflow.CreatedOn);
-            }
-
-            if (workflow.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, workflow.LastUpdatedBy);
-            }
-
-            if (workflow.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, workflow.LastUpdatedOn);
-            }
-
-            return command;
         }
 
         #endregion
